Overlay operations can be started and committed as a transaction, but there is no way to abandon one. When a gizmo drag is cancelled partway, the caller can only commit the half-finished change. Operations should be able to offer a rollback that restores the earlier state.

Today `ITransactionedOperation` has two members. `BeginTransaction` returns a bool, probably saying whether a transaction was opened, and `Commit` ends it. Nothing lets a caller end a transaction without keeping its changes. A gizmo or overlay that begins a transaction when a drag starts has only one way to finish: when the drag is cancelled, for example by Escape or by losing mouse capture, it must commit whatever intermediate value the drag had reached. The file header also describes transactions only in general terms.

The obvious fix is to add `Rollback` to `ITransactionedOperation` itself, but that would break every existing implementer of the interface. Instead I am adding a derived interface that declares only `Rollback`. Implementers that can restore their state opt in. Callers check for it with an `as` cast and fall back to `Commit` when it is missing, which is what they must do today. Nothing that implements or calls the existing interface has to change, and the base contract keeps the same members.

Example: a caller calls `BeginTransaction`, gets true, moves the object from one position to another, and then the user cancels. Under the present contract the only option is `Commit`, so the object stays at the new position. Under the new contract, if the operation implements the derived interface, the caller calls `Rollback` and the object returns to where it was before `BeginTransaction`. If the operation does not implement it, the cast yields null and the caller commits exactly as before.

Edge cases belong in the contract so that implementers agree on them. Calling `Rollback` when no transaction is open does nothing rather than throwing. After a rollback the transaction is over, so a later `Commit` has nothing to apply until a new `BeginTransaction`. I am also updating the header comment to mention rollback. Tests should check three things: begin, change and roll back restores the original values; a rollback with no open transaction raises no exception; and a commit right after a rollback leaves the restored state untouched.

@@ -2,7 +2,8 @@
  * Declares the service contracts that overlays and gizmos build on: designer binding and naming,
  * 3D hit-test interaction, viewport attachment, 2D and 3D layout strategies, gizmo attachment to a
  * host, untyped and typed property proxies, refresh, split-out and restore, string-gizmo line
- * layout, rectangle intersection, world-space values and transactions.
+ * layout, rectangle intersection, world-space values and transactions, which can be committed or,
+ * where the operation supports it, rolled back.
  */
 using System;
 using System.Windows;
@@ -132,4 +133,17 @@
 		bool BeginTransaction();
 		void Commit();
 	}
+
+	/// <summary>
+	/// A transactioned operation that can also be abandoned. Callers that hold a plain
+	/// ITransactionedOperation can test for this interface and fall back to Commit when it is absent.
+	/// </summary>
+	public interface IRollbackTransactionedOperation : ITransactionedOperation
+	{
+		/// <summary>
+		/// Ends the open transaction without committing it and restores the state held before
+		/// BeginTransaction. Calling it when no transaction is open does nothing.
+		/// </summary>
+		void Rollback();
+	}
 }
